A shape today can only be copied whole. There is no way to take a partly filled shape and complete it from another that serves as its defaults, and the three flags cannot support one, because a flag nobody assigned reads the same as one deliberately set to false. We want a shape to take whatever it has not set from another shape. Everything it did set must stay, including a flag set to false. An empty list counts as not set. The two shapes must share no mutable parts. The id, the locks and the base class state stay untouched, and a missing source is rejected. Existing reads and copies must behave as before.

The class holds a shape as a set of optional parts: references that may be null, lists that start empty, two nullable numbers, a string and three flags. The only operation that works across all of them is the full copy. Completing a half-filled shape from a second one is left to each caller, who has to know every field, how each part is copied and what unset means for it. That knowledge belongs here, next to the fields.

Most of the fields are already fit for this. The comment on id and labels says that null for unset is kept apart from 0, and the references are null until something assigns them. The flags are the exception. isHidden, isLocked and transform are plain bool, so false means both "nobody said" and "explicitly no". The constructor even assigns false to isHidden, which adds nothing today and would be wrong once the difference counts.

A concrete case shows the trouble. Take a shape on which IsHidden is deliberately set to false and a source on which it is true. With a plain bool, any fill rule has to pick a side. If false counts as unset, the shape becomes hidden against its own setting. If false counts as set, a shape that never touched the flag can never receive true. No rule over one bool gets both right, so the storage has to change before the operation can be correct.

I therefore make the three backing fields bool? and keep the properties as bool. The getters return the stored value, or false when there is none, so a fresh shape still reads false for IsHidden, IsLocked and Transform, and assigning true or false reads back as before. Making the properties themselves nullable would be more expressive, but it would break any code that uses them directly as a condition. The constructor assignment goes, since it would mark isHidden as explicitly false on every new shape.

The operation itself is FillUnsetFrom, an instance method that modifies the shape it is called on. I consider returning a new completed shape instead, but that forces a full copy on callers who already own the target. Someone who wants the original preserved can call DeepCopy first and fill the result. The two operations stay separate and combine easily.

For the single references the rule is the same nine times: keep the own part if there is one, otherwise take a copy of the source's part if that exists. A small generic helper, FillPart, states the rule once and takes the copy call as a delegate, because some of these types offer Clone and others DeepCopy. Nine repeated if blocks would also work, but they would bury the one interesting condition. Copying rather than assigning matters: if the text body were shared, changing it on one shape would silently change the other.

Lists need a different notion of unset. The constructor gives every shape three empty lists, so a null test alone would never let a normally built shape receive any entries. FillItems therefore treats null and empty alike. A list with even one entry is left whole, and I do not merge entries from both sides, because nothing here says which entries correspond and appending would give the shape content it never asked for. For example, a shape with empty Connections and a source with two entries ends with a new list of two copies, while a shape with one entry keeps exactly that one.

When the source list is null or empty, the target keeps its own list object, null or not, so the call does not quietly turn null into an empty list. When entries do arrive, the field gets a new list rather than additions to the old empty one. Code that kept a reference to that old list from earlier would not see the new entries, which is the same situation as after assigning the property.

The entry-by-entry copy is needed in both DeepCopy and the fill. DeepCopy currently spells it out three times: create a list, loop, add the copy. I move that into CopyItems and let both operations use it. In DeepCopy the null checks around the calls stay, so a null list is still not rebuilt, the order is the source order, and a null entry still fails as it does now. A layout of three entries gives a new list of three clones under the present lines and under the new ones.

Three things are deliberately not filled. Id is nullable and would fit the pattern, but it identifies a shape, and DrawingContainer2 holds a list of shapes in which two with the same id would probably be a fault. A missing id is better left missing than borrowed. Locks is already the field DeepCopy does not replace, so I have no copy operation to rely on for it, and assigning the source's value could leave both shapes with one object. The base class state is outside this class's knowledge. The comments name all three so that nobody assumes otherwise.

Drawings and Labels are simple. A string is immutable and a nullable number is a value, so taking them over with the null-coalescing operator shares nothing that can change. An empty string counts as set, and so does a Labels value of 0, in line with the existing comment that keeps 0 apart from unset. The flags use the same operator, and if the source's flag is unset too, the target's stays unset. That lets a second fill from a further source still supply it.

Null and self arguments deserve a word. A null source is a caller's mistake, so the method throws ArgumentNullException before touching any field. Passing the shape itself is harmless: every own part that is set is kept, and every part that is unset finds nothing in the source either. ShapeBase2 derives from this class and gets the method by inheritance, but any fields it adds would not be filled. That is worth checking when someone first uses it there.

One consequence for existing code should be checked as well. If whatever reads shapes assigns IsHidden, IsLocked or Transform unconditionally, for instance with false when the stored form says nothing, those flags count as set and a later fill keeps them. That is correct by the rule and alters no current result, but such a reader would have to assign only what it finds before flags can be taken from a source.

Tests should pin the flags first: unset takes true from the source, explicit false survives a true source, and an untouched new shape still reads false. Next come the lists, with an empty one filled by distinct entry objects and a non-empty one unchanged. A filled reference must be a different object from the source's, Id and Locks must stay as they were, and the source must be unaffected. A last check should confirm that a copy of a shape with an unset flag can still take that flag from a source, since this depends on the base copy carrying the field over, as it presumably does for the plain flags now.

@@ -3,7 +3,8 @@
  * flags, a string, a text body and alt text, and can copy the whole. DeepCopy first takes the base
  * class copy, then replaces each reference field that is set with that object's own Clone or
  * DeepCopy result and rebuilds the three lists entry by entry. DrawingContainer2.Clone uses this
- * method for each shape it holds.
+ * method for each shape it holds. FillUnsetFrom completes a shape from another one that serves as
+ * its defaults: parts that are set stay, parts that are not set are taken over as copies.
  */
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
@@ -22,31 +23,34 @@
         private System.Collections.Generic.List<ExtensionEntry> extensions;
         /// <summary>
         /// locks is the one reference field that DeepCopy does not replace, so the copy keeps
-        /// whatever value the base copy gave it.
+        /// whatever value the base copy gave it. FillUnsetFrom does not touch it either.
         /// </summary>
         private ExtendedChartType locks;
-        private bool isHidden;
+        /// <summary>
+        /// The flags isHidden, isLocked and transform are null until assigned, so a flag set to
+        /// false is kept apart from one that was never set. Their properties read null as false.
+        /// </summary>
+        private bool? isHidden;
         /// <summary>
         /// id and labels are nullable, so null for unset is kept apart from 0.
         /// </summary>
         private uint? id;
-        private bool isLocked;
+        private bool? isLocked;
         private string drawings;
         private uint? labels;
-        private bool transform;
+        private bool? transform;
         private RichText2 textBody;
         private AltTextInfo altText;
 
         /// <summary>
-        /// The three lists start empty; isHidden is set to false, which is already its default, and
-        /// the nullable numbers start null.
+        /// The three lists start empty; the flags and the nullable numbers start null, which means
+        /// not set.
         /// </summary>
         public ShapeData()
         {
             this.extensions = new List<ExtensionEntry>();
             this.connections = new List<IndexHolder>();
             this.layout = new List<ComplexShape>();
-            this.isHidden = false;
         }
 
         /// <summary>
@@ -82,11 +86,7 @@
             // checked for null, so they must be non-null.
             if (this.layout != null)
             {
-                L.layout = new System.Collections.Generic.List<ComplexShape>();
-                foreach (var item in this.layout)
-                {
-                    L.layout.Add(item.Clone());
-                }
+                L.layout = CopyItems(this.layout, item => item.Clone());
             }
             if (this.chartGroups != null)
             {
@@ -104,19 +104,11 @@
             // new list of two copies.
             if (this.connections != null)
             {
-                L.connections = new System.Collections.Generic.List<IndexHolder>();
-                foreach (var item in this.connections)
-                {
-                    L.connections.Add(item.DeepCopy());
-                }
+                L.connections = CopyItems(this.connections, item => item.DeepCopy());
             }
             if (this.extensions != null)
             {
-                L.extensions = new System.Collections.Generic.List<ExtensionEntry>();
-                foreach (var item in this.extensions)
-                {
-                    L.extensions.Add(item.Clone());
-                }
+                L.extensions = CopyItems(this.extensions, item => item.Clone());
             }
             // textBody uses RichText2.Clone, which rebuilds its runs, line ends and effects lists.
             if (this.textBody != null)
@@ -128,6 +120,63 @@
                 L.altText = this.altText.Clone();
             }
             return L;
+        }
+
+        /// <summary>
+        /// Completes this shape from another one: a part that is not set here takes the other
+        /// shape's value, a part that is set here stays. A list counts as not set when it is null or
+        /// empty. References and list entries are copied, so the shapes do not share them. Id, Locks
+        /// and the state held by the base class are left as they are.
+        /// </summary>
+        public void FillUnsetFrom(ShapeData defaults)
+        {
+            if (defaults == null)
+            {
+                throw new System.ArgumentNullException("defaults");
+            }
+            this.primaryAxis = FillPart(this.primaryAxis, defaults.primaryAxis, part => part.Clone());
+            this.secondaryAxis = FillPart(this.secondaryAxis, defaults.secondaryAxis, part => part.Clone());
+            this.plotFormat = FillPart(this.plotFormat, defaults.plotFormat, part => part.DeepCopy());
+            this.fill = FillPart(this.fill, defaults.fill, part => part.Clone());
+            this.chartGroups = FillPart(this.chartGroups, defaults.chartGroups, part => part.Clone());
+            this.frame = FillPart(this.frame, defaults.frame, part => part.DeepCopy());
+            this.picture = FillPart(this.picture, defaults.picture, part => part.Clone());
+            this.textBody = FillPart(this.textBody, defaults.textBody, part => part.Clone());
+            this.altText = FillPart(this.altText, defaults.altText, part => part.Clone());
+            this.layout = FillItems(this.layout, defaults.layout, item => item.Clone());
+            this.connections = FillItems(this.connections, defaults.connections, item => item.DeepCopy());
+            this.extensions = FillItems(this.extensions, defaults.extensions, item => item.Clone());
+            // Only null counts as not set here: false, 0 and an empty string are kept.
+            this.isHidden = this.isHidden ?? defaults.isHidden;
+            this.isLocked = this.isLocked ?? defaults.isLocked;
+            this.transform = this.transform ?? defaults.transform;
+            this.drawings = this.drawings ?? defaults.drawings;
+            this.labels = this.labels ?? defaults.labels;
+        }
+
+        private static T FillPart<T>(T own, T defaults, System.Func<T, T> copyPart) where T : class
+        {
+            return own == null && defaults != null ? copyPart(defaults) : own;
+        }
+
+        private static List<T> FillItems<T>(List<T> own, List<T> defaults, System.Func<T, T> copyItem)
+        {
+            // With nothing to take over, the own list stays as it is, even when it is null.
+            if ((own != null && own.Count > 0) || defaults == null || defaults.Count == 0)
+            {
+                return own;
+            }
+            return CopyItems(defaults, copyItem);
+        }
+
+        private static List<T> CopyItems<T>(List<T> source, System.Func<T, T> copyItem)
+        {
+            List<T> copies = new List<T>();
+            foreach (var item in source)
+            {
+                copies.Add(copyItem(item));
+            }
+            return copies;
         }
 
         public GroupedExtension PrimaryAxis { get { return primaryAxis; } set { primaryAxis = value; } }
@@ -141,12 +190,12 @@
         public System.Collections.Generic.List<IndexHolder> Connections { get { return connections; } set { connections = value; } }
         public System.Collections.Generic.List<ExtensionEntry> Extensions { get { return extensions; } set { extensions = value; } }
         public ExtendedChartType Locks { get { return locks; } set { locks = value; } }
-        public bool IsHidden { get { return this.isHidden; } set { this.isHidden = value; } }
+        public bool IsHidden { get { return this.isHidden ?? false; } set { this.isHidden = value; } }
         public uint? Id { get { return this.id; } set { this.id = value; } }
-        public bool IsLocked { get { return this.isLocked; } set { this.isLocked = value; } }
+        public bool IsLocked { get { return this.isLocked ?? false; } set { this.isLocked = value; } }
         public string Drawings { get { return this.drawings; } set { this.drawings = value; } }
         public uint? Labels { get { return this.labels; } set { this.labels = value; } }
-        public bool Transform { get { return this.transform; } set { this.transform = value; } }
+        public bool Transform { get { return this.transform ?? false; } set { this.transform = value; } }
         public RichText2 TextBody { get { return textBody; } set { textBody = value; } }
         public AltTextInfo AltText { get { return this.altText; } set { this.altText = value; } }
     }
